The notification options screen can play its closing sequence more than once for a single showing, for instance after the same screen has been shown, removed and shown again. Closing should happen exactly once per showing, however often the screen returns or the button is tapped.

The screen attaches BtnClose_TouchTap to btnClose.TouchTap each time it reaches the stage, just before the show animation starts. When it leaves the stage it only disposes scrollingList, so the handler stays attached. The list is rebuilt for every showing, which means the class expects one instance to come back, yet the subscription quietly accumulates. The options menu pushes a new NotificationOptions each time, so that route starts clean; the trouble comes when an existing instance is put back.

Take one instance shown, removed and shown again. Under the present lines btnClose holds two handlers during the second showing, so one tap calls StartHideAnimation twice over the same display objects, and its completion callback probably fires twice too. After a third showing it is three. With the handler detached on removal, each showing begins with none and attaches one, so one tap gives one hide animation.

There is a second way to the same result inside a single showing. The BlockInput scope ends when the tap handler returns, while the hide animation presumably still runs and finishes through its callback. If a second tap gets through in that window, it starts the hide again. I therefore also detach the handler at the top of BtnClose_TouchTap, so two quick taps lead to one StartHideAnimation call. A boolean flag would cover the quick taps, but it would need resetting on every showing and would still leave the stacked handlers in place. Subscribing in the constructor would avoid stacking, but it relies on btnClose being assigned by then, which I would have to check.

Both detach points are needed, because the screen may be taken off the stage without a tap on the button. After a normal close the second detach finds nothing, and removing an absent handler from a C# event is harmless. On removal I detach before disposing the list, so a failure in Dispose cannot leave the handler behind. A test should show, remove and show one instance again, tap once and expect one hide, then tap twice during a single hide and expect one as well.

@@ -115,6 +115,8 @@
             // with the header and panel.
             bottomObjects.Add(scrollingList);
 
+            // Attached once per showing. The first tap detaches it, and so does leaving the stage,
+            // so handlers do not pile up when the same screen is added again.
             btnClose.TouchTap += BtnClose_TouchTap;
 
             FlashTools.StartShowAnimation(topObjects, bottomObjects, buttonObjects, fadeObjects, () =>
@@ -144,6 +146,11 @@
 
         private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
         {
+            // The hide animation outlives this handler, so further taps are ignored from here on.
+            // Otherwise a second tap could start the animation again while the first one is still
+            // running.
+            btnClose.TouchTap -= BtnClose_TouchTap;
+
             using (FlashTools.BlockInput(this))
             {
                 FlashTools.StartHideAnimation(topObjects, bottomObjects, buttonObjects, fadeObjects, () =>
@@ -171,6 +178,10 @@
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
             base.OnRemovedFromStage(sender, e);
+            // The screen can leave the stage without the close button being tapped, so the handler
+            // is detached here as well. After a normal close this has no effect.
+            btnClose.TouchTap -= BtnClose_TouchTap;
+
             // The list created in OnAddedToStage is disposed here.
             scrollingList.Dispose();
         }
